A channel writer can only move its data offset forward by writing real sample arrays. When a stretch of samples is missing, a caller has no way to hold its place in the stream, so every later sample lands at the wrong offset. A channel that ends early also leaves fewer samples than the sample count written into its header. Writers should be able to fill a run of missing samples with zeroes and pad a channel out to its declared sample count. They should also report how many samples they have written so far.

Today a BinaryChannelWriter has one way to advance its data: Write, which seeks the stream to dataPosition, hands the array to hbf.a, adds count to samplesWritten, remembers the new stream position as dataPosition and parks the stream back at headerPosition. The header, written by WriteHeader, carries a fixed sampleCount, and the data that follows is read by position. A sample's meaning therefore depends on where it sits. If a caller has no values for some stretch, say a dropout, the only way to keep later samples at the right place is to build an array of zeroes of the right element type and push it through Write. That array also has to be non-empty, because Write calls samples.GetValue(0) first, and its element type has to match what a() returns or survive ConvertArray.

The same gap shows up at the end of a channel. Nothing ties samplesWritten to sampleCount, so a channel whose source stops early ends short of what its header promises. samplesWritten is private, so a caller cannot even see how far the writer got.

I want three things on the writer. The first is a way to skip a number of samples by writing zero bytes in their place. The second is a way to pad the channel up to sampleCount. The third is a read-only view of samplesWritten. All three rest on data the writer already holds: elementSize, sampleCount, samplesWritten and the two stream offsets.

For the skip, I write bytes directly to this.stream rather than building a typed array and going through hbf.a. A typed array would need Array.CreateInstance with the type from a(). It would need as many elements as the gap, which for a long gap is a large allocation just to hold zeroes. It would also hit the int casts in Write, where offset * elementSize and count * elementSize are truncated. Writing raw bytes avoids all of that. The gap is count * elementSize bytes, kept as a long and written from a shared 4096-byte zero buffer in chunks. All-zero bytes give 0 for the integer types and 0.0 for float and double, so the filled samples read back as zero whatever the element type.

The seek-to-data and return-to-header steps now run in two methods. I move them into a pair of private helpers: SeekToData sets stream.Position to dataPosition, and FinishWrite adds count to samplesWritten, records stream.Position as dataPosition and moves back to headerPosition. Write calls them where it did those steps inline, in the same order, so its behaviour is unchanged. The existing comment about why the seek is needed stays next to the call, now mentioning that a gap write also moves the data offset. I also update the file's opening comment, since it says Write is the thing that moves the data offset.

This relies on one assumption. Write reads this.stream.Position right after hbf.a returns and treats it as the end of the data, so hbf probably writes straight through to the same stream rather than buffering on its own. If that holds, mixing Write calls with zero fills on this.stream keeps the positions consistent. It is worth checking with a test that interleaves the two.

On edge cases: WriteGap with a negative count throws ArgumentOutOfRangeException, because moving backwards would corrupt samplesWritten and overwrite data. A count of 0 returns at once without touching the stream, so the stream stays parked at headerPosition. PadToSampleCount computes sampleCount - samplesWritten as a long, since samplesWritten is a long and the int promotes. It does nothing when the result is zero or negative, so a channel that was written past its declared count is left alone rather than trimmed.

For examples: with elementSize 4, WriteGap(100) writes 400 zero bytes in one chunk, dataPosition grows by 400 and samplesWritten by 100. With elementSize 8, WriteGap(2000) needs 16000 bytes, written as chunks of 4096, 4096, 4096 and 3712, and samplesWritten grows by 2000. With sampleCount 1000 and 600 samples already written, PadToSampleCount writes 400 samples' worth of zeroes, which is 1600 bytes at elementSize 4. Called again, it finds 0 missing and writes nothing. Under the present code, none of these is possible without a typed zero array. A later Write after a skipped stretch would land 400 or 1600 bytes too early.

Nothing about the stored format changes. The header layout in WriteHeader is untouched, and the bytes a gap produces are exactly the bytes a zero-valued array of the same length would produce through Write. A reader cannot tell a padded channel from one written with real zeroes. MaxExportSamples, the exporter constructor and the writers dictionary stay as they are, and existing callers of Write see the same results and exceptions as before.

A test should pin down several things. After WriteGap(n), the stream sits at headerPosition. A following Write starts exactly n * elementSize bytes past where the previous data ended. SamplesWritten equals the sum of the Write counts and gap counts. WriteGap(0) leaves the stream and the counters untouched, and WriteGap(-1) throws. PadToSampleCount brings SamplesWritten up to sampleCount and is a no-op a second time. One case with a gap larger than 4096 bytes should check that the chunk loop writes the full length and no more.

@@ -3,7 +3,9 @@
  * channel doing the writes. Each writer keeps two stream offsets of its own: where its header sits
  * and where its next samples go. Write seeks to the data offset, writes, records the new data
  * offset and then moves the stream back to the header offset, so the stream is left at the header
- * offset after every Write.
+ * offset after every Write. WriteGap fills a run of missing samples with zero bytes the same way,
+ * so later samples keep their offsets, and PadToSampleCount fills a channel up to the sample count
+ * written in its header.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,22 @@
         public readonly int Stride;
         private Stream stream;
         private BinaryWriter writer;
+        private static readonly byte[] gapFill = new byte[4096];
+
+        public long SamplesWritten
+        {
+            get
+            {
+                return this.samplesWritten;
+            }
+        }
 
         public void Write(Array samples, long offset, long count)
         {
-            // Seek to where the previous Write stopped. The stream is parked at headerPosition
-            // between calls, so writing without this seek would overwrite the bytes at the header
-            // offset.
-            this.stream.Position = this.dataPosition;
+            // Seek to where the previous Write or WriteGap stopped. The stream is parked at
+            // headerPosition between calls, so writing without this seek would overwrite the bytes
+            // at the header offset.
+            this.SeekToData();
             // samples must hold at least one element, because GetValue(0) throws
             // IndexOutOfRangeException on an empty array. Only the runtime type of that first
             // element is compared with the Type from a().
@@ -68,9 +79,53 @@
                 // array of the Type from a().
                 this.hbf.a(this.ConvertArray(samples), (int) (offset * this.elementSize), (int) (count * this.elementSize));
             }
+            this.FinishWrite(count);
+        }
+
+        public void WriteGap(long count)
+        {
+            // Fills count samples with zero bytes, elementSize bytes per sample, so a stretch with
+            // no data still takes its place in the stream and later samples keep their offsets.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            this.SeekToData();
+            long remaining = count * this.elementSize;
+            while (remaining > 0)
+            {
+                int chunk = (int) Math.Min(remaining, gapFill.Length);
+                this.stream.Write(gapFill, 0, chunk);
+                remaining -= chunk;
+            }
+            this.FinishWrite(count);
+        }
+
+        public void PadToSampleCount()
+        {
+            // Fills the rest of the channel up to the sampleCount written in the header. Does
+            // nothing when that many samples or more have already been written.
+            long missing = this.sampleCount - this.samplesWritten;
+            if (missing > 0)
+            {
+                this.WriteGap(missing);
+            }
+        }
+
+        private void SeekToData()
+        {
+            this.stream.Position = this.dataPosition;
+        }
+
+        private void FinishWrite(long count)
+        {
             this.samplesWritten += count;
-            // Remember where this write ended so the next Write continues from there, then return
-            // to the header offset.
+            // Remember where this write ended so the next Write or WriteGap continues from there,
+            // then return to the header offset.
             this.dataPosition = this.stream.Position;
             this.stream.Position = this.headerPosition;
         }
